In winter, open water hurts the player after about three seconds, but a single tick out of the water wipes the whole build-up. Anyone who keeps hopping out never feels the cold. The danger also stops dead when spring arrives, even with snow still lying, and the first sign of it is already damage.

Being chilled should wear off gradually on land, meltwater should chill in proportion to the remaining snow, and the player should be warned once before being hurt. A steady winter swim keeps today's pace. The ice self-test should report bite counts when LC_TEST_COLD=1.

The cold-water rule sits at the very end of SeasonTick and is two statements long. The first adds dt to _coldAt when the season is 3, the player is in water, is not in god mode and has open sky at the eye. Once the sum passes 3 it takes one point of health, flashes the screen and says that the water is ice-cold. The second sets _coldAt to zero whenever the player is not in water. Everything I want to change follows from those two statements.

The main weakness is the reset. It happens on the first tick where InWater is false, however short that moment is. Take a player who swims for one second and is out for a quarter of a second, over and over, for twenty seconds. Under the present lines _coldAt climbs to about 1, drops to 0, climbs to about 1 again, and never gets near 3. That is sixteen seconds in freezing water with no damage at all, while someone who swims without a break for four seconds is hurt.

The second weakness is the calendar edge. The condition asks for s == 3 exactly, so the water goes from dangerous to harmless on the tick the season changes. A few lines into the same method the fur state already does better: it is 1 in winter and follows _skyState.Snow in spring, so a Snow of 0.4 gives 0.4. The season's remaining cold is therefore already worked out there, and the water simply ignores it.

The third is that the player learns about the rule by losing health. There is no message before the first bite, which makes a mechanic with a fixed three-second fuse feel arbitrary. A single warning halfway gives time to turn around, and it costs nothing in balance because the bite itself arrives when it did before.

I keep _coldAt as the one piece of state and treat it as a chill rather than a stopwatch. In the water it grows by the cold times dt. On land it shrinks by 0.75 times dt and stops at zero. It still goes back to zero after each bite, which preserves the rhythm of an unbroken winter swim: with a cold of 1 the arithmetic is the same sum against the same limit of 3, so at 60 ticks a second a bite still comes roughly every 181 ticks.

With the hopping player from before, each cycle now adds 1 and removes 0.1875, a net gain of 0.8125. After three cycles the chill stands at about 2.44, and the fourth dip crosses 3 a little over half a second in. Over twenty seconds that comes to four bites, against six for a steady swim and none under the present rule. Hopping still helps somewhat, which seems fair, but it no longer switches the cold off.

A simpler fix would be a grace period: reset only after the player has been dry for a second or so. I decide against it because it moves the same cliff to another place, and a player would learn to wait out exactly that long. A steady decline has no such edge. With these numbers a chill just under 3 is gone after about four seconds ashore, and one second in the water needs a little over one and a third seconds out to be fully paid back.

For spring I take the value the fur already uses, hold it in a local and hand it to both. That keeps animals and water in agreement about how wintry the world is, and I do not have to invent a second curve. With Snow at 0.5 the chill grows at half speed and a steady swim bites about every six seconds; as the snow goes, the danger fades with it. Summer and autumn give 0, so their water remains harmless.

Shelter and god mode deserve care. At present, swimming under cover or in god mode leaves _coldAt where it is, because the addition is skipped but the reset does not fire either. I want to keep that, so those cases count as being wet with a cold of 0: the chill neither grows nor fades. The sky lookup also stays last in the chain of conditions, so it is only made when there is some cold, the player is in water and god mode is off.

The warning needs a small memory so that it is not repeated every tick between 1.5 and 3. I set a flag when it is given and clear it only when the player is out of the water and the chill is down to zero. During one long swim the warning therefore comes once, followed by the existing ice-cold message at each bite. Someone who climbs out right after a bite has a chill of zero, so the next swim can warn again, which is the behaviour I want.

The growth and fading go into a static function that takes numbers and returns a number, apart from the part that touches the player. The self-tests in this class run inside a live world, and in winter the lakes freeze, so dropping the player in a lake is a poor way to check the timing. The test project already reaches non-public static methods of Game by name and argument types, so a pure function can be pinned there as well, provided the arguments are passed as doubles.

For the scripted side I extend the ice test, since it is the one about winter water. With LC_TEST_COLD=1 it replays twenty seconds in sixtieths and prints the bites for four patterns: a steady swim, the quick hop, half-melted snow, and one second in with two seconds ashore. By the arithmetic these should read 6, 4, 3 and 0. Without the variable the test prints what it prints now. The replay applies the limit and the return to zero itself, but shares the growth function with the real tick.

A unit test should pin down a few things: an unbroken swim with a cold of 1 still needs three seconds; a short gap leaves most of the chill in place; a long rest ends at exactly zero and never below; and being wet with a cold of 0 leaves the chill unchanged. A very long tick is no different from before: it produces at most one bite, because the limit is checked once per tick.

One consequence is worth accepting knowingly. If the player dies in the water and comes back on land, the leftover chill now takes a few seconds to fade instead of vanishing at once. It can do no harm ashore, since a bite requires being in the water. I still have to check that nothing else in Game reads _coldAt expecting it to be zero on land; it is probably used only here. The comments about the season's end-of-tick damage and about dt also need to match the new rule.

@@ -5,7 +5,8 @@
  * changes, advances _testFrame, then checks each enabled test flag against a frame number shifted
  * by netDelay. Most tests set up on one frame and report on a later one, so fields such as
  * _testCart, _slopeAt, _testCat and _tornadoTestY carry state between frames. RailTest receives
- * the already shifted frame number, and the tick ends by charging cold-water damage in winter.
+ * the already shifted frame number, and the tick ends with ChillTick, which chills a player in
+ * cold water (winter, and spring while snow is left), warms one on land, and deals the damage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,6 +155,71 @@
         }
     }
 
+    // ------------------------------------------------------------- cold water
+
+    // The chill (_coldAt) is measured in seconds of full winter cold. Past ChillHurts it costs
+    // health and starts over; at ChillWarns the player is told about it.
+    const double ChillHurts = 3;
+    const double ChillWarns = 1.5;
+    // How much chill one second on land takes off again.
+    const double ChillDries = .75;
+
+    // Set once the warning has been given, cleared when the player is out of the water and warm.
+    bool _chillWarned;
+
+    /// <summary>
+    /// The chill after dt more seconds. cold is 1 in full winter and less in meltwater. Wet with a
+    /// cold of 0 (under cover, god mode, warm seasons) leaves the chill as it is.
+    /// </summary>
+    static double ChillAfter(double chill, double cold, bool wet, double dt)
+        => wet ? chill + cold * dt : Math.Max(0, chill - ChillDries * dt);
+
+    /// <summary>
+    /// How often the cold bites in the given time for someone who is in the water for inFor
+    /// seconds, then out for outFor seconds, over and over. Used by the cold self-test.
+    /// </summary>
+    static int ChillBites(double cold, double inFor, double outFor, double seconds)
+    {
+        double chill = 0;
+        int bites = 0;
+        for (int i = 0; i < (int)(seconds * 60); i++)
+        {
+            bool wet = i / 60.0 % (inFor + outFor) < inFor;
+            chill = ChillAfter(chill, cold, wet, 1 / 60.0);
+            if (chill <= ChillHurts) continue;
+            chill = 0;
+            bites++;
+        }
+        return bites;
+    }
+
+    /// <summary>Chills or warms the player for one tick; winter is how wintry the season is, 0 to 1.</summary>
+    void ChillTick(double winter, double dt)
+    {
+        // Only water under open sky is cold, and god mode does not feel it.
+        double cold = winter > 0 && _me.InWater && !_me.God && SkyAt(_me.EyePos) >= 1f ? winter : 0;
+        _coldAt = ChillAfter(_coldAt, cold, _me.InWater, dt);
+        if (!_me.InWater)
+        {
+            if (_coldAt <= 0) _chillWarned = false;
+            return;
+        }
+        if (_coldAt > ChillHurts) // hvid vinter: vand stjæler varmen
+        {
+            _coldAt = 0;
+            _me.Damage(1);
+            _hurtFlash = .5f;
+            Say(T("Iskoldt vand! Kom op", "Ice-cold water! Get out", "Eiskaltes Wasser! Raus da"));
+        }
+        else if (_coldAt > ChillWarns && !_chillWarned)
+        {
+            _chillWarned = true;
+            Say(T("Vandet er koldt: du begynder at fryse",
+                "The water is cold: you are starting to freeze",
+                "Das Wasser ist kalt: du fängst an zu frieren"));
+        }
+    }
+
     // ------------------------------------------------------------- seasons
 
     string SeasonName(int s) => s switch
@@ -165,7 +231,7 @@
     };
 
     /// <summary>
-    /// dt is used only for the cold-water timer at the end. Season indices follow SeasonName's
+    /// dt is used only for the player's chill at the end. Season indices follow SeasonName's
     /// mapping: 0 spring, 1 summer, 2 autumn, and anything else winter.
     /// </summary>
     void SeasonTick(double dt)
@@ -173,9 +239,11 @@
         Mob? boss;
         int s = _skyState.Season;
         _world.Frozen = _skyState.Frozen;
-        // WinterFur is 1 in winter and 0 in summer and autumn. In spring it follows the remaining
-        // snow, so Snow 0.4 gives 0.4 while it melts.
-        _mobs.WinterFur = s == 3 ? 1f : s == 0 ? _skyState.Snow : 0f;
+        // winter is 1 in winter and 0 in summer and autumn. In spring it follows the remaining
+        // snow, so Snow 0.4 gives 0.4 while it melts. The animals' fur and the cold of the water
+        // (ChillTick, at the end) both go by it.
+        var winter = s == 3 ? 1f : s == 0 ? _skyState.Snow : 0f;
+        _mobs.WinterFur = winter;
         if (s != _lastSeason)
         {
             // While _lastSeason is negative, a change is only recorded and no message is shown.
@@ -235,6 +303,17 @@
                         if (done) break;
                     }
             if (!done) Console.WriteLine("ICETEST no water near");
+        }
+
+        // LC_TEST_COLD=1: with /test ice, count how often cold water bites in 20 seconds
+        if (_iceTest && _testFrame - netDelay == 20 && Environment.GetEnvironmentVariable("LC_TEST_COLD") == "1")
+        {
+            // Simulated in this one frame, so it needs neither open water nor the right season.
+            // Expected: 6 for a steady swim, 4 when hopping out for a quarter of a second, 3 at
+            // half cold, and 0 with two seconds on land for each second in the water.
+            Console.WriteLine($"COLDTEST bites in 20 s: swimming {ChillBites(1, 1, 0, 20)}, " +
+                $"hopping out {ChillBites(1, 1, .25, 20)}, half-melted snow {ChillBites(.5, 1, 0, 20)}, " +
+                $"resting ashore {ChillBites(1, 1, 2, 20)}");
         }
 
         // /test fish: stand by the water, cast, and wait for a bite
@@ -560,13 +639,8 @@
         // /test ice: how things stand a little later
         if (_iceTest && _testFrame - netDelay == 90)
             Console.WriteLine($"ICETEST after: y {_me.Pos.Y:0.00} ground {_me.OnGround} water {_me.InWater} frozen {_world.Frozen} season {_skyState.Season} snow {_skyState.Snow:0.00}");
-        // In winter, in water, without god mode and with open sky at the eye, _coldAt adds dt.
-        // Each time it passes 3 s the player takes 1 damage and the timer restarts, which at dt =
-        // 1/60 is about every 181 frames. Because of short-circuiting, time under cover or in god
-        // mode pauses the timer rather than resetting it.
-        if (s == 3 && _me.InWater && !_me.God && SkyAt(_me.EyePos) >= 1f && (_coldAt += dt) > 3) // hvid vinter: vand stjæler varmen
-        { _coldAt = 0; _me.Damage(1); _hurtFlash = .5f; Say(T("Iskoldt vand! Kom op", "Ice-cold water! Get out", "Eiskaltes Wasser! Raus da")); }
-        // Only leaving the water resets the timer.
-        if (!_me.InWater) _coldAt = 0;
+        // In full winter a steady swim costs 1 damage about every 181 frames at dt = 1/60. Time
+        // under cover or in god mode pauses the chill, and time on land wears it off gradually.
+        ChillTick(winter, dt);
     }
 }
